The upload tests leave three parts of the queue's retention behaviour unchecked. The watermark test queues records oldest to newest, so it cannot tell ranking by record time apart from ranking by queue order. It also never checks what happens to the files of the trimmed records. Nothing shows that records still queued when the plugin stops are kept and uploaded after a restart. Add cases for all three: trimming keeps the newest by timestamp whatever order records arrive in, trimmed records leave no files behind, and a restart loses nothing.

The watermark test starts the plugin with no service running. It sets HighWatermark to 2 and LowWatermark to 1, then queues "older", "old" and "newest" with minute offsets 1, 2 and 3. It waits for the log to say "kept 1 record(s)", checks that the newest file still exists, then starts the service and expects exactly that file to arrive. The only return value it keeps is `newest`. The other two calls to `Enqueue` throw their storage object names away.

That leaves two gaps. First, the records go in in ascending time order. A trim that kept the last record queued would pass this test exactly as well as a trim that ranks by `CreatedTimeStamp`. The comment on `Enqueue` says larger minutes give newer records, "which is how the tests rank them", but no test pulls those two orders apart. Second, the test never asks what became of the "older" and "old" files. `Enqueue` comments that the returned name points at a separate file that outlives the CSV. So every queued record owns a file on disk. If trimming drops a record but leaves its file, the plugin folder keeps growing for as long as the service stays down, which is exactly the case the watermarks exist for.

For the second gap I sharpen the existing test rather than write a new one. I keep the `older` and `old` names, and once the "kept 1 record(s)" line shows up I assert that neither file exists. This rests on trimming deleting the payload files of the records it drops. That is probably already how the queue behaves, since the corrupted-record path also clears records out, but it still has to be checked against the plugin. If it turns out not to hold, the test points at a real leak rather than at a wrong expectation.

For ranking I add a separate case with the same watermark policy and the queue order reversed. "newest" (minutes 3) goes in first, then "older" (1), then "old" (2). Under ranking by time, the survivor must be "newest", and both later-queued files must be gone. Under ranking by queue position, "old" would survive and "newest" would be gone, so the test fails in a way that names the problem. After starting the service it waits for "newest" to vanish and expects the uploaded names to be exactly that one file. A separate case is cleaner than reordering the existing one, because the ascending case is still worth keeping as the plain path.

The third gap is persistence. The corrupted-record test ends by reading `EnergyDataQueue.json` under `DataFolder` and expecting "[]" after `StopPlugin`. So the queue is saved there on stop. But every test either empties the queue before stopping or never stops at all. I add a case that points `POWERCFG_SRUM_CSV` at a missing file so only my records are queued. It starts the plugin with no service, queues "older" and "newer", and stops the plugin. At that point the saved queue must not be "[]", both files must still exist, and nothing may have been uploaded. Then it starts the service and a fresh plugin with the same one-second interval. It waits until both files are gone and checks that both names appear among the uploads.

I check names rather than a count in that last step. The size-limit test says the two large files "together exceed a 1 MiB limit, so each needs its own upload". That probably means smaller files can share one upload, and then the number of entries in `UploadedFiles` is not something I can pin down from here. The trim test does compare `Path.GetFileName(newest)` with the single uploaded file's name, so uploaded names mirror the queued names. Set membership is the robust check. I also don't assert upload order in the restart case, because newest-first within one interval is already covered by the size-limit test.

To compare names across several uploads I add a small read-only property, `UploadedNames`. It maps `UploadedFiles` through `Path.GetFileName` into an array. That needs `System.Linq`, so the import goes in too. I use a lambda rather than the method group, so the `string` overload of `GetFileName` is picked plainly. The reversed-order case then compares `new[] { Path.GetFileName(newest) }` with `UploadedNames`. That says "exactly one upload and it is this one" in a single assert, which matches the intent of the existing `Assert.Single` check.

Concretely, for the reversed case, the queue holds newest (+3 min), older (+1 min) and old (+2 min), three records over a high watermark of 2. Ranking by time keeps newest, deletes the files for older and old, and then uploads only newest, so `UploadedNames` is { newest }. Ranking by queue order would keep old, so `File.Exists(newest)` would already be false and the first assert after the log line fails. For the restart case, the saved queue after the first stop holds two records. After the second start both files are deleted once uploaded, and `UploadedNames` contains both names, however they were batched.

No existing check is loosened. The ascending trim test keeps all of its asserts and gains two more. The other two tests are untouched, and `Enqueue` keeps its signature and comments. The new cases reuse only helpers the file already calls: `StartPlugin`, `StopPlugin`, `StartService`, `Policy`, `WaitUntil`, `LogText`, `UploadedFiles` and `DataFolder`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Torritix.Genoa.Agent.Plugin.Common.DataModels;
 using Torritix.Genoa.Agent.Plugin.EnergyData;
 using Xunit;
@@ -8,6 +9,9 @@
 {
     public class UploadTests : PluginTest
     {
+        /// <summary>The bare names of everything the service has received so far.</summary>
+        private string[] UploadedNames => UploadedFiles.Select(f => Path.GetFileName(f)).ToArray();
+
         /// <summary>Queues a file of the given number of records, created the given minutes from now.</summary>
         private string Enqueue(EnergyDataPlugin plugin, string name, int minutes, int records = 1)
         {
@@ -47,18 +51,69 @@
             }));
             // Three records over a high watermark of 2 get trimmed to the newest one, per the low
             // watermark.
-            Enqueue(plugin, "older", 1);
-            Enqueue(plugin, "old", 2);
+            string older = Enqueue(plugin, "older", 1);
+            string old = Enqueue(plugin, "old", 2);
             string newest = Enqueue(plugin, "newest", 3);
 
             WaitUntil(() => LogText.Contains("kept 1 record(s)"));
             Assert.True(File.Exists(newest));
+            // The trimmed records take their files with them instead of leaving them behind.
+            Assert.False(File.Exists(older));
+            Assert.False(File.Exists(old));
             // Nothing went out, so the upload time stays where it started.
             Assert.Equal(DateTime.MinValue.AddDays(1), ReadCache().LastestUploadedRecordTime);
 
             StartService();
             WaitUntil(() => !File.Exists(newest));
             Assert.Equal(Path.GetFileName(newest), Path.GetFileName(Assert.Single(UploadedFiles)));
+        }
+
+        [Fact]
+        public void Trimming_RanksByRecordTime_NotByEnqueueOrder()
+        {
+            Environment.SetEnvironmentVariable("POWERCFG_SRUM_CSV", Path.Combine(DataFolder, "missing.csv"));
+            EnergyDataPlugin plugin = StartPlugin(Policy(p =>
+            {
+                p["EnergyDataQueuePolicy"]["UploadIntervalSeconds"] = 1;
+                p["EnergyDataQueuePolicy"]["QueueSize"]["HighWatermark"] = 2;
+                p["EnergyDataQueuePolicy"]["QueueSize"]["LowWatermark"] = 1;
+            }));
+            // The newest record goes in first, so keeping the last one queued would keep the wrong file.
+            string newest = Enqueue(plugin, "newest", 3);
+            string older = Enqueue(plugin, "older", 1);
+            string old = Enqueue(plugin, "old", 2);
+
+            WaitUntil(() => LogText.Contains("kept 1 record(s)"));
+            Assert.True(File.Exists(newest));
+            Assert.False(File.Exists(older));
+            Assert.False(File.Exists(old));
+
+            StartService();
+            WaitUntil(() => !File.Exists(newest));
+            Assert.Equal(new[] { Path.GetFileName(newest) }, UploadedNames);
+        }
+
+        [Fact]
+        public void QueuedRecords_SurviveAPluginRestart_AndGoOutOnceTheServiceIsUp()
+        {
+            Environment.SetEnvironmentVariable("POWERCFG_SRUM_CSV", Path.Combine(DataFolder, "missing.csv"));
+            EnergyDataPlugin plugin = StartPlugin(Policy(p => p["EnergyDataQueuePolicy"]["UploadIntervalSeconds"] = 1));
+            string older = Enqueue(plugin, "older", 1);
+            string newer = Enqueue(plugin, "newer", 2);
+
+            // With the service down, stopping the plugin has to keep both records and their files.
+            StopPlugin(plugin);
+            Assert.NotEqual("[]", File.ReadAllText(Path.Combine(DataFolder, "EnergyDataQueue.json")));
+            Assert.True(File.Exists(older));
+            Assert.True(File.Exists(newer));
+            Assert.Empty(UploadedFiles);
+
+            StartService();
+            StartPlugin(Policy(p => p["EnergyDataQueuePolicy"]["UploadIntervalSeconds"] = 1));
+            WaitUntil(() => !File.Exists(older) && !File.Exists(newer));
+            // Uploads may be batched, so check by name rather than by count.
+            Assert.Contains(Path.GetFileName(older), UploadedNames);
+            Assert.Contains(Path.GetFileName(newer), UploadedNames);
         }
 
         [Fact]
